GetUpdateInfo spells out its own namespace by hand inside the sync manifest's resource name, so moving the class to another namespace can silently break the lookup until the host asks for the manifest. Simplify it so that duplication is gone, with the same document still returned.

GetUpdateInfo takes the executing assembly, opens an embedded resource by its full name and loads it into an XmlDocument. That full name is one string literal: a namespace prefix followed by CompareCloudSync.xml. The prefix repeats the namespace the class itself belongs to, and the compiler never checks a string. If the class and its manifest move together, the literal goes stale, GetManifestResourceStream returns null, and Load throws only at run time. The existing comment has to warn about exactly this.

The framework already has an overload of GetManifestResourceStream that takes a type and a short name and puts the type's namespace in front. Passing typeof(CompareFileToolLoad) with "CompareCloudSync.xml" says what is meant: the manifest that belongs to this class. I could build the prefix from the type's Namespace property and concatenate, but that only redoes the overload's work. I use typeof rather than GetType(), because a subclass in another namespace or assembly would otherwise redirect the lookup.

With the present lines, the lookup string is the namespace, a dot and CompareCloudSync.xml. With the new ones, the short name CompareCloudSync.xml expands to that same string, so the same stream reaches Load. If the class moves to a namespace ending in Diff, the old literal still asks for the Compare name, while the new call asks for the Diff one, which matches provided the manifest's resource name moves as well. A missing resource still gives null and still makes Load throw, so I keep that remark and reword the part about the name. The assembly is also the same, since the type lives in the one whose code is executing.

The Assembly local goes away, and with it the need for the System.Reflection import. Stream can be written short because System.IO is imported already. The tests already compose this class through a TypeCatalog; a useful check there is that GetUpdateInfo returns a document with a root element, which pins down the resource name.

@@ -9,7 +9,6 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Xml;
-using System.Reflection;
 
 using Evlelia.CommonTools.Model;
 using Evlelia.CommonTools.Util;
@@ -64,18 +63,16 @@
         /// </summary>
         /// <returns></returns>
         public XmlDocument GetUpdateInfo() {
-            Assembly assembly = Assembly.GetExecutingAssembly();
+            Type owner = typeof(CompareFileToolLoad);
             XmlDocument document = new XmlDocument();
 
-
-           // The manifest is an embedded resource, and the string must match its
-           // namespace-qualified name; if no resource has that name, GetManifestResourceStream
-           // returns null and Load throws.
-           using (System.IO.Stream stream = assembly.GetManifestResourceStream("Evlelia.CommonTools.Compare.CompareCloudSync.xml"))
-           {
-               document.Load(stream);
-           }
-           return document;
+            // The manifest is an embedded resource looked up under this class's namespace; if no
+            // resource has that name, GetManifestResourceStream returns null and Load throws.
+            using (Stream stream = owner.Assembly.GetManifestResourceStream(owner, "CompareCloudSync.xml"))
+            {
+                document.Load(stream);
+            }
+            return document;
         }
     }
 }
